When a stiffener plate has a chamfer and only one end is extended, the chamfer at the other end should not be affected. Today, if the chamfer height is negative, extending one end squares off both corners at the axis, although the same plate without extensions gets both cuts. Each end should be shaped by its own extension alone: an end that is not extended, or is shortened, keeps the full cut, and an extended end loses it gradually until the extension reaches the chamfer height, whatever its sign. Plates with a positive chamfer height and no shortened end, and plates without a chamfer, must keep their present outline and edge order.

The chamfered outline is currently drawn by two separate pieces of code. If either `lengthLeft` or `lengthRight` is above zero, one branch decides corner by corner whether a chamfer remains. If neither is, another branch cuts both corners at the axis by the full `SignedWidth` and `SignedHeight`. A third block draws the plain rectangle. All three describe the same loop, but they don't agree on what a chamfer is.

The disagreement is in the tests `lengthLeft < stiffenerPolyline.SignedHeight` and `lengthRight < stiffenerPolyline.SignedHeight`. They compare an extension with a signed number. While the height is positive this does what the comment promises: a short extension leaves a smaller chamfer and a long one leaves a square corner. With a negative height, no extension of zero or more can pass the test, so the corner is always square. The branch without extensions has no such test and simply adds or subtracts the height, so it draws the cut for either sign.

Take extents of -50 and 50, `axisOffset` 0, `clearance` 100, `SignedWidth` 15 and `SignedHeight` -20. With no extension the bottom cut runs from (15, -50) to (0, -30) and the top one from (0, 30) to (15, 50). Now set `lengthRight` to 10 and leave `lengthLeft` at 0. The bottom test asks whether 0 is less than -20, which is false, so the bottom corner becomes (0, -50). The top test asks whether 10 is less than -20, also false, so the top corner becomes (0, 60). Extending the top has removed the cut at the bottom, an end nobody touched.

Whether callers really pass a negative height still has to be checked where the geometry is filled in. The name says the value carries a sign, and the callers build left and right plates from one geometry with different matrices, so signs probably matter there. Either way, the two branches shouldn't give opposite answers for the same untouched end.

The smallest fix would be to put an absolute value into the two comparisons. That isn't enough, because the shrink factor divides by the signed height too: with a height of -20 and an extension of 10, `1 - 10 / -20` is 1.5, so the cut would grow instead of shrinking. The comparison and the factor have to use the same magnitude, and that pair is needed once for each end. This is the point where I'd rather have one rule than four corrected expressions.

So I put the rule in `GetRemainingChamferScale`, which takes one extension and the signed height and returns how much of the chamfer is left. An extension of zero or less gives 1, an extension that reaches the magnitude of the height gives 0, and anything between gives `1 - extension / height`. The sign stays out of the scale. It comes back in only when the scale is multiplied by `SignedHeight` and `SignedWidth`, so the direction of the cut is whatever the geometry asks for.

With that scale known for both ends, the three outlines become one. The axis corners are at `bottom - SignedHeight * scale` and `top + SignedHeight * scale`, and the cut points at `axisOffset + SignedWidth * scale`. With a scale of 0 the two points of an end coincide, which is exactly the square corner. A plate without a chamfer leaves both scales at 0 and so comes out as the rectangle. When no cut is left I let the cut point be the same variable as the axis corner, so adjacent edges still start and end on one shared point, as they do in the present square cases.

Running the earlier example through the new lines, the bottom scale is 1 and its cut runs from (15, -50) to (0, -30) again, the same as without extensions. The top scale is 0.5, so the axis corner is (0, 50) and the cut point (7.5, 60): a cut 10 high and 7.5 wide at the extended end, with the original slope. The axis edge then runs from -30 to 50.

For a positive height nothing should move. With `SignedHeight` 20, `SignedWidth` 15, `lengthLeft` 5 and `lengthRight` 0, the present lines give a bottom factor of 0.75, a cut point at (11.25, -55) and an axis corner at (0, -70); the top gets the full cut from (0, 70) to (15, 50). The new scale is 0.75 at the bottom and 1 at the top, and the same points follow. The magnitude of a positive height is the height itself, so this holds for every extension of zero or more.

The order of the segments deserves care, because something downstream may refer to edges by position. At present a chamfered plate with an extension starts at the outer edge and finishes with the top one, helped by the insertion of the axis edge at a computed index. The rectangle and the unextended chamfer both start at the top. I keep both starting points through `topEdgeLast`, which tests the same condition the branch tests now. The index arithmetic goes away because the axis corners are known before any segment is added.

Negative lengths are another place where the result changes. If both lengths are zero or below, the full chamfer is drawn today. If one is below zero and the other above, the present factor goes over 1 at the shortened end: with a height of 20 and an extension of -5 it is 1.25, which makes the cut larger than requested. The new scale stops at 1, so a shortened end gets the full cut whatever happens at the other end.

A zero height with a nonzero `ChamferSize` must not divide by zero. Any positive extension already reaches a magnitude of 0, so the scale is 0 before the division. An end that isn't extended gets a scale of 1 and a cut point level with the axis corner, which is what the branch without extensions draws today. The contour is still a rectangle; only the straight end is split into two segments.

The welds follow the edges. The axis weld uses `edgeAxis`, so when the cuts return on a plate with a negative height that weld becomes shorter and runs only between the two axis corners. That is right, since the corner is no longer there to be welded. The comment on the weld step says an extended end gets no weld, and I leave that rule alone. An unextended end is still eligible, on an edge that now stops at its cut. I don't guard against two inward cuts that meet on a very short plate; the branch without extensions has the same limit today, and it is a question of input, not of extensions.

A test should pin the negative height with one end extended and check that the other end matches the unextended plate. It should also pin an extension exactly equal to the height magnitude, which must give a square corner and no chamfer segment for either sign. Beyond that, I'd compare the full segment sequence for three plates that must not change: the rectangle, the unextended chamfer, and the positive height with `lengthLeft` 5. Those comparisons should include the starting edge as well as the points.

@@ -4,8 +4,9 @@
  * replaces its height, and passes it to an overload that takes a polyline. BuildStiffenerPlate
  * creates the plate with its name, thickness, parameters, transform, material and roll angle, and
  * traces its outline in local coordinates through the transform matrix. The outline is a
- * rectangle, or with a chamfer a shape whose cut corners shrink as the ends are extended. Welds
- * are added only on the edges whose end is not extended.
+ * rectangle, or with a chamfer a shape whose two corners at the axis are cut. Each cut shrinks
+ * with the extension of its own end only, whatever the sign of the chamfer height. Welds are
+ * added only on the edges whose end is not extended.
  */
 namespace SyneLin.Connections.Commands
 {
@@ -72,7 +73,8 @@
         /// <summary>
         /// In local coordinates X runs across from axisOffset (the axis edge) to clearance (the
         /// outer edge), and Y runs from bottom to top. Each point is mapped through TransMatrix.
-        /// Every branch must assign all four edge locals because the weld step reuses them.
+        /// The plain rectangle is the same outline with no chamfer left at either end, so all
+        /// shapes share one set of corner points and the weld step reuses the four main edges.
         /// </summary>
         private static IPlate BuildStiffenerPlate(Matrix44 TransMatrix, StiffenerGeometry stiffenerPolyline)
         {
@@ -96,12 +98,14 @@
             double bottom = stiffenerPolyline.NegativeSideExtent - lengthLeft;
             double top = stiffenerPolyline.PositiveSideExtent + lengthRight;
 
-            LineSegment3D edgeTop, edgeOuter, edgeBottom, edgeAxis;
+            // Share of the chamfer left at each end, from 0 (square corner) to 1 (full chamfer).
+            double chamferScaleBottom = 0;
+            double chamferScaleTop = 0;
 
             // calculate shape of stiffener
 			bool chamfered = false;
 			// A chamfer is drawn only when it is requested and its size is nonzero. The cut itself
-			// is sized by SignedWidth and SignedHeight.
+			// is sized by SignedWidth and SignedHeight, whose signs give its direction.
 			if (stiffenerPolyline.StiffenerParam.HasChamfer)
 			{
 				chamfered = !stiffenerPolyline.ChamferSize.IsZero(1e-9);
@@ -109,106 +113,57 @@
 
 			if (chamfered)
 			{
-				// With an extension, the segments are added outer edge first, then the bottom end,
-				// then the top end. The axis edge is inserted afterwards at index num, the count
-				// of segments added before the top ones, so the loop reads outer, bottom, chamfer,
-				// axis, chamfer, top.
-				if (lengthLeft > 0 || lengthRight > 0)
-				{
-					Point3D ptOuterTop = TransMatrix * new Point3D(clearance, top, 0);
-					Point3D ptOuterBottom = TransMatrix * new Point3D(clearance, bottom, 0);
-					edgeOuter = Calc.NewLine3D(ptOuterTop, ptOuterBottom);
-					stiffenerPolyline3D.Add(edgeOuter);
-
-					int num;
-					Point3D ptAxisBottom;
-					// An extension shorter than the chamfer height leaves a smaller chamfer with
-					// the same slope. For example, SignedHeight 20, SignedWidth 15 and lengthLeft
-					// 5 give f = 15 and g = 11.25. At or beyond that height, the bottom corner
-					// stays square.
-					if (lengthLeft < stiffenerPolyline.SignedHeight)
-					{
-						num = 3;
-						double g = stiffenerPolyline.SignedWidth * (1 - lengthLeft / stiffenerPolyline.SignedHeight);
-						Point3D ptCutBottom = TransMatrix * new Point3D(axisOffset + g, bottom, 0);
-						double f = stiffenerPolyline.SignedHeight * (1 - lengthLeft / stiffenerPolyline.SignedHeight);
-						ptAxisBottom = TransMatrix * new Point3D(axisOffset, bottom - f, 0);
-						edgeBottom = Calc.NewLine3D(ptOuterBottom, ptCutBottom);
-						stiffenerPolyline3D.Add(edgeBottom);
-						LineSegment3D chamferBottom = Calc.NewLine3D(ptCutBottom, ptAxisBottom);
-						stiffenerPolyline3D.Add(chamferBottom);
-					}
-					else
-					{
-						num = 2;
-						ptAxisBottom = TransMatrix * new Point3D(axisOffset, bottom, 0);
-						edgeBottom = Calc.NewLine3D(ptOuterBottom, ptAxisBottom);
-						stiffenerPolyline3D.Add(edgeBottom);
-					}
-
-					Point3D ptAxisTop;
-					// The top end mirrors the bottom case, using lengthRight.
-					if (lengthRight < stiffenerPolyline.SignedHeight)
-					{
-						double w = stiffenerPolyline.SignedHeight * (1 - lengthRight / stiffenerPolyline.SignedHeight);
-						ptAxisTop = TransMatrix * new Point3D(axisOffset, top + w, 0);
-						double f1 = stiffenerPolyline.SignedWidth * (1 - lengthRight / stiffenerPolyline.SignedHeight);
-						Point3D ptCutTop = TransMatrix * new Point3D(axisOffset + f1, top, 0);
-						LineSegment3D chamferTop = Calc.NewLine3D(ptAxisTop, ptCutTop);
-						stiffenerPolyline3D.Add(chamferTop);
-						edgeTop = Calc.NewLine3D(ptCutTop, ptOuterTop);
-						stiffenerPolyline3D.Add(edgeTop);
-					}
-					else
-					{
-						ptAxisTop = TransMatrix * new Point3D(axisOffset, top, 0);
-						edgeTop = Calc.NewLine3D(ptAxisTop, ptOuterTop);
-						stiffenerPolyline3D.Add(edgeTop);
-					}
-
-					edgeAxis = Calc.NewLine3D(ptAxisBottom, ptAxisTop);
-					stiffenerPolyline3D.Insert(num, edgeAxis);
-				}
-				else
-				{
-					// Without extensions, both corners at the axis are cut by the full SignedWidth
-					// by SignedHeight chamfer, which gives six edges in loop order.
-					Point3D pt = TransMatrix * new Point3D(axisOffset + stiffenerPolyline.SignedWidth, top, 0);
-					Point3D pt4 = TransMatrix * new Point3D(axisOffset, top + stiffenerPolyline.SignedHeight, 0);
-					Point3D pt5 = TransMatrix * new Point3D(clearance, top, 0);
-					Point3D pt6 = TransMatrix * new Point3D(clearance, bottom, 0);
-					Point3D pt7 = TransMatrix * new Point3D(axisOffset + stiffenerPolyline.SignedWidth, bottom, 0);
-					Point3D pt8 = TransMatrix * new Point3D(axisOffset, bottom - stiffenerPolyline.SignedHeight, 0);
-					edgeTop = Calc.NewLine3D(pt, pt5);
-					edgeOuter = Calc.NewLine3D(pt5, pt6);
-					edgeBottom = Calc.NewLine3D(pt6, pt7);
-					LineSegment3D chamferBottom = Calc.NewLine3D(pt7, pt8);
-					edgeAxis = Calc.NewLine3D(pt8, pt4);
-					LineSegment3D chamferTop = Calc.NewLine3D(pt4, pt);
-					stiffenerPolyline3D.Add(edgeTop);
-					stiffenerPolyline3D.Add(edgeOuter);
-					stiffenerPolyline3D.Add(edgeBottom);
-					stiffenerPolyline3D.Add(chamferBottom);
-					stiffenerPolyline3D.Add(edgeAxis);
-					stiffenerPolyline3D.Add(chamferTop);
-				}
-			}
-			else
-			{
-				// With no chamfer, the outline is a plain rectangle traversed top, outer, bottom,
-				// axis.
-				Point3D pt0 = TransMatrix * new Point3D(axisOffset, top, 0);
-				Point3D pt1 = TransMatrix * new Point3D(clearance, top, 0);
-				Point3D pt2 = TransMatrix * new Point3D(clearance, bottom, 0);
-				Point3D pt3 = TransMatrix * new Point3D(axisOffset, bottom, 0);
-				edgeTop = Calc.NewLine3D(pt0, pt1);
-				edgeOuter = Calc.NewLine3D(pt1, pt2);
-				edgeBottom = Calc.NewLine3D(pt2, pt3);
-				edgeAxis = Calc.NewLine3D(pt3, pt0);
+				chamferScaleBottom = GetRemainingChamferScale(lengthLeft, stiffenerPolyline.SignedHeight);
+				chamferScaleTop = GetRemainingChamferScale(lengthRight, stiffenerPolyline.SignedHeight);
+			}
+
+			Point3D ptOuterTop = TransMatrix * new Point3D(clearance, top, 0);
+			Point3D ptOuterBottom = TransMatrix * new Point3D(clearance, bottom, 0);
+			Point3D ptAxisBottom = TransMatrix * new Point3D(axisOffset, bottom - stiffenerPolyline.SignedHeight * chamferScaleBottom, 0);
+			Point3D ptAxisTop = TransMatrix * new Point3D(axisOffset, top + stiffenerPolyline.SignedHeight * chamferScaleTop, 0);
+
+			// Where no chamfer is left, the cut point is the axis corner itself and the corner is
+			// square.
+			Point3D ptCutBottom = ptAxisBottom;
+			if (chamferScaleBottom > 0)
+			{
+				ptCutBottom = TransMatrix * new Point3D(axisOffset + stiffenerPolyline.SignedWidth * chamferScaleBottom, bottom, 0);
+			}
+			Point3D ptCutTop = ptAxisTop;
+			if (chamferScaleTop > 0)
+			{
+				ptCutTop = TransMatrix * new Point3D(axisOffset + stiffenerPolyline.SignedWidth * chamferScaleTop, top, 0);
+			}
+
+			LineSegment3D edgeTop = Calc.NewLine3D(ptCutTop, ptOuterTop);
+			LineSegment3D edgeOuter = Calc.NewLine3D(ptOuterTop, ptOuterBottom);
+			LineSegment3D edgeBottom = Calc.NewLine3D(ptOuterBottom, ptCutBottom);
+			LineSegment3D edgeAxis = Calc.NewLine3D(ptAxisBottom, ptAxisTop);
+
+			// The loop always reads top, outer, bottom, chamfer, axis, chamfer. Only its start
+			// differs: a chamfered plate with an extended end starts at the outer edge and closes
+			// with the top one, every other plate starts at the top edge.
+			bool topEdgeLast = chamfered && (lengthLeft > 0 || lengthRight > 0);
+			if (!topEdgeLast)
+			{
 				stiffenerPolyline3D.Add(edgeTop);
-				stiffenerPolyline3D.Add(edgeOuter);
-				stiffenerPolyline3D.Add(edgeBottom);
-				stiffenerPolyline3D.Add(edgeAxis);
+			}
+			stiffenerPolyline3D.Add(edgeOuter);
+			stiffenerPolyline3D.Add(edgeBottom);
+			if (chamferScaleBottom > 0)
+			{
+				LineSegment3D chamferBottom = Calc.NewLine3D(ptCutBottom, ptAxisBottom);
+				stiffenerPolyline3D.Add(chamferBottom);
+			}
+			stiffenerPolyline3D.Add(edgeAxis);
+			if (chamferScaleTop > 0)
+			{
+				LineSegment3D chamferTop = Calc.NewLine3D(ptAxisTop, ptCutTop);
+				stiffenerPolyline3D.Add(chamferTop);
+			}
+			if (topEdgeLast)
+			{
+				stiffenerPolyline3D.Add(edgeTop);
 			}
 
 			// An extended end gets no weld. IsMirrored swaps which of WeldedPlates[0] and [2]
@@ -222,6 +177,8 @@
 				}
 			}
 
+			// The axis weld runs between the two axis corners, so it follows the chamfer left at
+			// each end.
 			IPlate axisPlate = stiffenerPolyline.WeldedPlates[1];
 			if (axisPlate != null)
 			{
@@ -242,5 +199,28 @@
 			return stiffener;
         }
 
+        /// <summary>
+        /// Returns the share of the chamfer left at one end of the plate. An end that is not
+        /// extended keeps all of it (1), and an extension that reaches the chamfer height leaves
+        /// none (0). Between them the chamfer shrinks with an unchanged slope: height 20 or -20
+        /// with extension 5 gives 0.75. The sign of the height is only a direction and does not
+        /// affect the result.
+        /// </summary>
+        private static double GetRemainingChamferScale(double extension, double signedHeight)
+        {
+			if (extension <= 0)
+			{
+				return 1;
+			}
+
+			double height = Math.Abs(signedHeight);
+			if (extension >= height)
+			{
+				return 0;
+			}
+
+			return 1 - extension / height;
+        }
+
     }
 }
